Opening a recipient for editing currently hands the listed recipient itself to the detail view, so every keystroke changes the alert's recipient list straight away. Save only decides whether to go home, and anyone who leaves the detail view without saving still ends up with the half-finished values. Edits should reach the recipient list only when they are saved, and leaving without saving should keep the recipient as it was. The view also needs a CancelRecipientCommand to bind to, which abandons the edit, clears the filter and returns to the recipients home. Saving should otherwise behave as it does today.

The trouble starts in ModifyRecipient. It casts the command parameter to a RecipientModel and assigns that same reference to SelectedRecipient, then navigates to the detail view. The detail view most likely binds its inputs to SelectedRecipient, so anything typed there goes directly into the object that sits in Recipients. There is no moment at which the old values exist anywhere else.

That makes AcceptChangeToCurrent misleading. It looks like the point where a change is accepted, but for a recipient that is already listed the Contains check succeeds, nothing is added, and all that remains is clearing the filter and raising a notification. The change was accepted long before, while the user was typing. The CanSave condition on SaveRecipientCommand has the same weakness: it can disable the button, but the values it objects to are already in the list.

The reach is wider than this one view model. The alert manager fills Recipients with a new ObservableCollection built from the current alert's recipients, and that constructor copies references, not recipients. An abandoned edit therefore alters the alert's own recipient objects, not merely a screen-level list. When the alert later takes vm.Recipients.ToList(), it receives those altered objects without anyone having pressed Save.

Take a recipient in the list whose Name is "Night Desk" and whose MobileEnabled is true. The user opens it, shortens the name to "Night", switches mobile off and navigates away. With the present lines the listed object now has Name "Night" and MobileEnabled false. With the new lines those two values live only in a separate object, and the listed recipient still reads "Night Desk" with MobileEnabled true. If the user presses Save instead, both approaches end with "Night" and false in the list.

I see two ways to get there. One is to keep editing the live object, remember its old values and restore them on cancel. That depends on every exit going through a cancel path, and a user who leaves through ordinary navigation would still keep the half-edited values. The other is to edit a working copy and write it back on save. There, doing nothing is the safe outcome, so I choose the copy.

The write-back should go into the original object instead of replacing it in the collection. Replacing would change the identity of the list entry and might move it, and the alert's own list would keep the old object until it is refreshed. Copying values into the original keeps position and identity. It also means that if RecipientModel carries any state beyond the properties I copy, the original retains it on save.

The copy covers Name, Email, Phone, PartyId, UserName and the three flags EmailEnabled, MobileEnabled and UserEnabled. I have to check RecipientModel for any further property that the detail view edits, because that one would have to join the copy. I set the contact values before the flags, in case a setter of a flag looks at its contact. I do no validation in this helper: opening a recipient and saving it untouched must not drop a phone number merely because it fails a format check.

AssignSelectedRecipient does clean the values, according to its comment, and it writes into the existing SelectedRecipient object. The detail view calls it with a picked user. I leave its behaviour alone, and it gains from the change: the picked user now fills the working copy, so picking someone and then leaving no longer overwrites the listed recipient. Its comment claims that a recipient in Recipients is updated in place, which stops being true, so the comment has to say that the list is reached on save.

SelectedRecipient has a public setter, so something else may assign it directly. In that case there is no original behind it, and pretending otherwise would write values into the wrong recipient. I therefore let the setter forget the remembered original, and BeginEdit records the new one only after the assignment. When no original is known, AcceptChangeToCurrent works on SelectedRecipient itself, exactly as the present lines do.

The order inside AcceptChangeToCurrent matters. Contains uses the list's equality check, and if RecipientModel compares by value, asking before the write-back could give a different answer than today. Copying first and then asking about the original reproduces the present situation, where the object being tested already holds the edited values. For an added recipient the original is the empty RecipientModel handed over by the add command. It receives the values, is not found, and is added, unless it equals an existing entry, in which case it is left out just as it is now.

After a save I keep the working copy selected and keep the original remembered, instead of selecting the original again. If the user steps back to the detail view, typing there still goes into a copy. Saving a second time copies into the same original, which is already listed, so no duplicate appears. Selecting the original after saving would quietly reopen the hole for anyone who returns by navigation.

Cancel needs to be more than navigation for the same reason. DiscardChangeToCurrent starts a fresh copy from the original, so a detail view that stays alive shows the stored values and not the abandoned ones. For an add, that copy is empty again. It also calls Reset, because the filter text belongs to the search the user has just given up, and saving clears it as well. CancelRecipientCommand has no canExecute condition, since abandoning an edit has to be possible precisely when the input is not valid. The view still has to bind a button to it, but the protection for unsaved edits does not depend on that button.

Callers should notice little else. Recipients keeps its type and its contents on save, AcceptChangeToCurrent and AssignSelectedRecipient keep their signatures, and the same property notifications are raised. The visible difference is that SelectedRecipient is no longer the same reference as the item passed to ModifyRecipientCommand. Code that compares the two by reference would be affected, so I want to look for such a comparison, including a list whose selection is bound to SelectedRecipient. Dispose also has to drop the remembered original alongside _selectedRecipient, otherwise a disposed instance would hold on to a recipient.

Tests should pin the boundary between editing and saving. Execute the modify command on a listed recipient, change Name on SelectedRecipient, and assert that the listed one is unchanged; then accept and assert that the same object, at the same index, carries the new name. A second accept must leave the count alone. Discarding must restore the stored values in SelectedRecipient and empty the filter, and an added recipient must appear in Recipients only after accepting. A direct assignment to SelectedRecipient followed by accepting should add that very object. The commands navigate through AlertManagerViewModel.Instance, so these tests probably need that singleton to be usable in a test host.

@@ -2,10 +2,11 @@
  * Manages the list of alert recipients and the one recipient being edited, as a shared singleton
  * reached through Instance. Construction starts an async load of all system users into a
  * collection view that is sorted by name and filtered by the Filter text. Modify and Add place a
- * recipient in SelectedRecipient and navigate to the detail view. Saving adds the recipient to
- * Recipients if it is missing, clears the filter and returns home, and is enabled only while
- * CanSave holds. Dispose clears the recipients and the singleton, so the next Instance call builds
- * a fresh one.
+ * working copy of a recipient in SelectedRecipient and navigate to the detail view. Saving writes
+ * the copy back to that recipient, adds it to Recipients if it is missing, clears the filter and
+ * returns home, and is enabled only while CanSave holds. Canceling drops the edited values, clears
+ * the filter and returns home. Dispose clears the recipients and the singleton, so the next
+ * Instance call builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     {
         private ICollectionView _allSystemRecipients;
         private RecipientModel _selectedRecipient;
+
+        /// <summary>
+        /// The recipient that SelectedRecipient is a working copy of. Null when SelectedRecipient
+        /// was assigned directly; it is then saved as it stands.
+        /// </summary>
+        private RecipientModel _editedRecipient;
+
         private String _filter;
 
         #region Instance and Constructor
@@ -69,6 +77,12 @@
                 AcceptChangeToCurrent();
                 AlertManagerViewModel.Instance.NavigateToRecipientHome();
             }, canExecute => CanSave);
+            // Abandoning an edit must also work while the input is invalid, so there is no
+            // canExecute here.
+            CancelRecipientCommand = new Command(o => {
+                DiscardChangeToCurrent();
+                AlertManagerViewModel.Instance.NavigateToRecipientHome();
+            });
 
             LoadSystemUsers();
         }
@@ -81,6 +95,7 @@
         public ICommand DeleteRecipientCommand { get; set; }
         public ICommand AddRecipientCommand { get; set; }
         public ICommand SaveRecipientCommand { get; set; }
+        public ICommand CancelRecipientCommand { get; set; }
 
         #endregion
 
@@ -136,11 +151,17 @@
             get { return string.IsNullOrEmpty(SelectedRecipient.UserName) || !string.IsNullOrEmpty(SelectedRecipient.Email); }
         }
 
+        /// <summary>
+        /// The recipient shown in the detail view. Modify and Add put a working copy here, so
+        /// changes to it reach Recipients only through AcceptChangeToCurrent. Assigning it
+        /// directly ends the current edit without saving it.
+        /// </summary>
         public RecipientModel SelectedRecipient
         {
             get { return _selectedRecipient; }
             set
             {
+                _editedRecipient = null;
                 _selectedRecipient = value;
                 OnPropertyChanged("SelectedRecipient");
                 OnPropertyChanged("IsReadOnly");
@@ -150,27 +171,76 @@
         }
 
         /// <summary>
-        /// Contains uses the list's equality check, so a recipient that is already listed and gets
-        /// edited is not added twice.
+        /// Selects a working copy of the recipient and remembers the recipient itself as the
+        /// target for saving.
+        /// </summary>
+        private void BeginEdit(RecipientModel recipient)
+        {
+            var copy = new RecipientModel();
+            CopyRecipient(recipient, copy);
+
+            // The setter forgets the edited recipient, so it is recorded afterwards.
+            SelectedRecipient = copy;
+            _editedRecipient = recipient;
+        }
+
+        /// <summary>
+        /// Copies the values as they are, without validating them, so that opening and saving a
+        /// recipient unchanged loses nothing. Contacts are set before their enabled flags.
+        /// </summary>
+        private static void CopyRecipient(RecipientModel source, RecipientModel target)
+        {
+            target.Name = source.Name;
+            target.Email = source.Email;
+            target.Phone = source.Phone;
+            target.PartyId = source.PartyId;
+            target.UserName = source.UserName;
+            target.EmailEnabled = source.EmailEnabled;
+            target.MobileEnabled = source.MobileEnabled;
+            target.UserEnabled = source.UserEnabled;
+        }
+
+        /// <summary>
+        /// Writes the working copy back into the edited recipient, which keeps its place in the
+        /// list. Contains uses the list's equality check, so a recipient that is already listed
+        /// and gets edited is not added twice.
         /// </summary>
         public void AcceptChangeToCurrent()
         {
-            if (!Recipients.Contains(SelectedRecipient))
-                Recipients.Add(SelectedRecipient);
+            var recipient = _editedRecipient ?? SelectedRecipient;
+
+            if (_editedRecipient != null)
+                CopyRecipient(SelectedRecipient, _editedRecipient);
+
+            if (!Recipients.Contains(recipient))
+                Recipients.Add(recipient);
 
             Reset();
 
             OnPropertyChanged("Recipients");
         }
 
+        /// <summary>
+        /// Replaces the working copy with a fresh one, so a detail view that stays alive shows the
+        /// stored values again. Recipients is not touched.
+        /// </summary>
+        public void DiscardChangeToCurrent()
+        {
+            if (_editedRecipient != null)
+                BeginEdit(_editedRecipient);
+
+            Reset();
+        }
+
         public void Reset()
         {
             Filter = "";
         }
 
         /// <summary>
-        /// Copies into the existing SelectedRecipient object rather than replacing it, so a
-        /// recipient already in Recipients is updated in place; a recipient must be selected.
+        /// Copies into the existing SelectedRecipient object rather than replacing it, so a picked
+        /// user fills the working copy and reaches Recipients only on save; a recipient must be
+        /// selected.
         /// Invalid email or mobile values are dropped to null, and their enabled flags are forced
         /// off when the contact is missing.
         /// </summary>
@@ -234,7 +304,7 @@
             if (request == null)
                 return;
 
-            SelectedRecipient = request;
+            BeginEdit(request);
 
             AlertManagerViewModel.Instance.NavigateToRecipientDetail();
         }
@@ -323,6 +393,7 @@
                 _recipients.Clear();
             }
             _selectedRecipient = null;
+            _editedRecipient = null;
             _instance = null;
         }
 
